A recording has no limit on how many rows it keeps, only on its length. Pressing bells fast enough, or loading a long file, overruns the fixed table and throws. A full table should end the take cleanly, the same way the time limit does.

Right now recordButton writes into rec[index, ...] and increments index whenever isInRecording is true, with no check against maxIndex. The only limit that ends a live take is the time check in update, where playPerc reaches 1 at maxTimeRec. So the 10001st row throws IndexOutOfRangeException from a button press. Load replays file rows through the same method, so a file with that many rows fails the same way.

Playback has no second problem. The comment in update depends on rec[indexPlay, 2] being a cleared zero after the last row. If a take fills every one of the 10000 rows, LastRecIndex is 10000. After the last row fires, the end check in the same update ends playback, so rec[10000, 2] is never read.

I want to cap a take at maxIndex - 1 rows so that one cleared row always follows the recorded ones. I don't want to add a bounds check to the playback test, because that would mean touching the row logic in update too. The private recordButton drops rows once index reaches that cap. The recording branch in update already stops the take and raises endRecordEvent for the time limit. It now does the same when the table is full, so listeners see the ordinary end-of-recording signal.

Two examples show the difference. A live take that reaches index 9999 currently takes the next press into row 9999 and then throws on the press after that. With the change, further presses are ignored, and the next update calls stopRec, which gives LastRecIndex 9999 and raises endRecordEvent. A loaded file with 12000 "bl" records currently throws partway through loadProcess. With the change it keeps the first 9999 rows and drops the rest. Load calls stopRec directly without going through update, so no endRecordEvent fires in that case. Saving that take writes 9999 rows.

A test should fill the table and check three things: LastRecIndex stops at maxIndex - 1, endRecordEvent fires once on the next update, and playback of that take reaches endPlayEvent without an exception.

@@ -104,11 +104,17 @@
     }
     /// <summary>
     /// Rows are ignored unless recording, which is why Load wraps the replay in startRec and
-    /// stopRec; the explicit time keeps saved timestamps.
+    /// stopRec; the explicit time keeps saved timestamps. At most maxIndex - 1 rows are kept.
     /// </summary>
     private static void recordButton(int indexBell, Azione updw, float time)
     {
         if (!isInRecording) { 
+            return;
+        }
+
+        // The last table row is never written, so a cleared zero always follows the final
+        // recorded row for playback to read; rows beyond that are dropped.
+        if (index >= maxIndex - 1) {
             return;
         }
 
@@ -181,9 +187,10 @@
         }
         if (isInRecording) { 
             // playPerc is reused as the share of maxTimeRec used: 150 s gives 0.5, and at 300 s
-            // the take stops and endRecordEvent is raised.
+            // the take stops and endRecordEvent is raised. A full table ends the take the same
+            // way.
             playPerc = (Time.time - memStartTimeRec)/ maxTimeRec;
-            if (playPerc >= 1) {
+            if (playPerc >= 1 || index >= maxIndex - 1) {
                 stopRec();
                 endRecordEvent();
             }
